While a node is dragged in the explorer tree, only the nodes already showing can be reached. A closed folder stays closed however long the mouse rests on it, and the tree does not move when the mouse reaches its top or bottom row. The user has to cancel the drag, open or scroll by hand, and start over. Resting on a closed node for a little under a second should open it, and holding the mouse at the top or bottom row should scroll that way. The selection, the drop menu and drags from elsewhere should behave as today.

The drag handling in this tree is purely reactive. cJTTreeView_DragOver asks DropTarget whether there is a node to drop on, turns the answer into DragDropEffects.None or DragDropEffects.Move, and does nothing else. cJTTreeView_DragDrop then selects the target and opens the menu on it. At no point during the drag does the tree itself change, so the set of possible targets is fixed at the moment the user picks the node up. In an explorer tree with nested folders that is a real limit, because the destination is often inside a closed folder or below the bottom edge.

Two things are missing: opening a node the mouse rests on, and scrolling at the edges. Both depend on time passing while the mouse stays still, so I want a clock. DragOver tends to be raised repeatedly even without movement, and I could compare tick counts there, but I would rather not hang the timing on how often that event happens to arrive. A Windows Forms Timer ticks on the same thread as the tree, so the handler can touch nodes directly, and the message loop of a running drag still delivers its ticks.

One timer can serve both purposes. It ticks every 100 ms, which is a comfortable scrolling pace of about one row per tick, and opening waits for seven ticks on the same node, about 0.7 seconds. DragOver keeps track of the node the mouse is over in tn_hover and sets i_hover back to 0 whenever the target changes, so crossing a column of closed folders on the way to something else opens none of them.

The tick asks GetNodeAt for the node under the mouse rather than trusting tn_hover alone. After a scroll step the rows have moved under a still pointer, and until the next DragOver tn_hover may be a node that is no longer there. Requiring the two to agree avoids opening the wrong one. A scroll step also clears the count, so nothing opens while rows are passing by.

For scrolling, the row under the mouse leads to its neighbour through PrevVisibleNode or NextVisibleNode, and EnsureVisible brings that neighbour into view. Take a client height of 300 and an ItemHeight of 20. With the mouse at Y = 290 today, the handler only sets the effect and the row below stays out of reach. With the new code 290 is at or past 280, so the next node is brought into view on each tick until NextVisibleNode gives null. At Y = 10, below 20, the same happens upwards. At Y = 150 neither edge applies and only the resting count runs.

Now take a closed folder in the middle of the tree with the mouse resting on it for two seconds. Today e.Effect is Move for the whole time and the folder remains closed. With the change, ticks one to six only raise i_hover, the seventh calls Expand, and later ticks do nothing, because the count must equal i_hoverticks exactly. That equality matters: if expanding runs into trouble, for example a failed read of the children, it is not tried again every 100 ms. Expanding probably reads children the first time, just as a click on the plus sign would, so I rely on that same path and add no loading here.

The timer must not run for foreign data. It is enabled only when tn_from is a node whose TreeView is this tree, whether or not the current spot is a valid target. That second part is deliberate: scrolling should also work while the mouse is over the dragged node itself, where DropTarget probably gives null. In that case tn_hover is null too, so the dragged node is never opened by resting on it. The effect shown to the user follows the same None or Move rule as before.

Stopping matters as much as starting. A drag that is cancelled, refused or taken out of the control ends in DragLeave, and an accepted drop ends in DragDrop, so both call StopDragHover. In DragDrop I do that after the target has been found and before the menu opens, otherwise the tree could scroll beneath the menu. A tree disposed in the middle of a drag would leave a live timer calling PointToClient on a dead control, so Dispose releases the timer as well.

Nothing here sets SelectedNode, so the owner that listens to jttreeupdated hears nothing new while a drag passes over folders. Folders opened on the way stay open even if the user gives up, which is simpler than closing them again and loses nothing. No public member changes, so the code that creates these trees and searches in them is unaffected.

A test should pin down that a closed node opens on the seventh tick and not the sixth, that moving to another node starts the count afresh, that the edge rows scroll and stop at the first and last node, that the selection does not change, and that the timer is off after a drop, after leaving and after Escape. A drag carrying anything other than one of the tree's own nodes should never start it. The real drag loop is hard to automate, so part of this probably has to be checked by hand.

@@ -19,7 +19,9 @@
     /// tree; the objects are then shown in the list beside it. Selecting a node, and the events
     /// performed on it (ViewJTItem), are told to the owner through jttreeupdated. A right-click
     /// selects the node under the mouse and opens its menu, as the tree list's (a list-of-values
-    /// tree has none); a node dropped on another node of the tree opens the drop menu there.
+    /// tree has none); a node dropped on another node of the tree opens the drop menu there. While
+    /// a node is dragged, a closed node the mouse rests on is opened, and the tree scrolls when the
+    /// mouse is at its top or bottom row.
     /// </summary>
     public class cJTTreeView : TreeView, IJTHasPopUp
     {
@@ -32,6 +34,11 @@
         private cJTPopupMenu mnu_popup_tree;
         private cJTPopupMenu mnu_drop;
         private TreeNode tn_cut;
+        // Ticks of tmr_drag the mouse rests on a closed node before it is opened.
+        private const int i_hoverticks = 7;
+        private Timer tmr_drag = new Timer();
+        private TreeNode tn_hover;
+        private int i_hover;
 
         public event EventHandler jttreeupdated;
 
@@ -53,6 +60,18 @@
             this.ItemDrag += new ItemDragEventHandler(cJTTreeView_ItemDrag);
             this.DragOver += new DragEventHandler(cJTTreeView_DragOver);
             this.DragDrop += new DragEventHandler(cJTTreeView_DragDrop);
+            this.DragLeave += delegate { StopDragHover(); };
+            tmr_drag.Interval = 100;
+            tmr_drag.Tick += new EventHandler(tmr_drag_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmr_drag.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string GARDETOModule { get; set; }
@@ -525,7 +544,53 @@
         private void cJTTreeView_DragOver(object sender, DragEventArgs e)
         {
             TreeNode tn_from;
-            e.Effect = DropTarget(e, out tn_from) == null ? DragDropEffects.None : DragDropEffects.Move;
+            TreeNode tn_to = DropTarget(e, out tn_from);
+            e.Effect = tn_to == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (tn_to != tn_hover)
+            {
+                tn_hover = tn_to;
+                i_hover = 0;
+            }
+            tmr_drag.Enabled = tn_from != null && tn_from.TreeView == this;
+        }
+
+        private void StopDragHover()
+        {
+            tmr_drag.Stop();
+            tn_hover = null;
+            i_hover = 0;
+        }
+
+        /// <summary>
+        /// During a drag: scrolls by a row when the mouse is at the top or bottom row, otherwise
+        /// opens the closed node the mouse has rested on long enough.
+        /// </summary>
+        private void tmr_drag_Tick(object sender, EventArgs e)
+        {
+            Point pt = this.PointToClient(Control.MousePosition);
+            TreeNode tn = this.GetNodeAt(pt);
+            if (tn == null)
+            {
+                return;
+            }
+            TreeNode tn_next = null;
+            if (pt.Y < this.ItemHeight)
+            {
+                tn_next = tn.PrevVisibleNode;
+            }
+            else if (pt.Y >= this.ClientSize.Height - this.ItemHeight)
+            {
+                tn_next = tn.NextVisibleNode;
+            }
+            if (tn_next != null)
+            {
+                tn_next.EnsureVisible();
+                i_hover = 0;
+            }
+            else if (tn == tn_hover && ++i_hover == i_hoverticks && !tn.IsExpanded)
+            {
+                tn.Expand();
+            }
         }
 
         /// <summary>
@@ -536,6 +601,7 @@
         {
             TreeNode tn_from;
             TreeNode tn_to = DropTarget(e, out tn_from);
+            StopDragHover();
             if (tn_to != null)
             {
                 this.SelectedNode = tn_to;
